The GUI ratio correction only runs once, when the object starts. If the player changes resolution or toggles full screen during play, GUI elements keep the position computed for the old screen. Switching back to a resolution that matches the base aspect ratio does not put them back either. The full screen state is already read but never used. Elements should be re-laid out whenever the screen size or full screen state changes, always starting from their original position so the factors never stack. A return to a matching aspect ratio should restore the original layout.

Today RepositionGUI runs only from Start. It records Screen.fullScreen into m_fullscreen and reads the base resolution from GameSettings. It compares the two aspect ratios and, if they differ, fills m_screenRatio. It then multiplies transform.localPosition through CorrectSizeBasedOnRatio and writes the result back. Nothing ever looks at m_fullscreen again, and nothing notices when Screen.width or Screen.height changes later. Any resolution switch or full screen toggle after the first frame leaves every element where the first layout put it. The flag is even named m_swapOnResChange, yet nothing happens on a resolution change.

I can't just call RepositionGUI again, because the existing code reads transform.localPosition as its input. A second call would multiply an already corrected position. The current closing comment relies on this: the factor is applied once only because only Start calls the method. The equal-ratio branch also returns before touching m_screenRatio. So after a move to a matching aspect ratio, m_screenRatio would keep the old factor, and any external caller of CorrectSizeBasedOnRatio would keep scaling sizes with it.

The fix is to store the local position in Start as m_basePosition, before the first layout. Every RepositionGUI call then uses that stored value as its input instead of the live transform, so the result depends only on the current screen and not on earlier calls. RepositionGUI also stores the screen width and height next to m_fullscreen. A small Update compares those three values with the live Screen state and calls RepositionGUI when any of them differs. In the equal-ratio branch, m_screenRatio goes back to (1, 1) and the object goes back to m_basePosition before returning. On the first call from Start that is a no-op, because the base position is the current one. After a change back to a matching resolution, it undoes the earlier shift.

I prefer polling in Update over a one-off check such as OnApplicationFocus. Unity gives no resolution-changed callback, and a toggle through Screen.fullScreen or Screen.SetResolution can happen at any time. Three integer and bool comparisons per frame are negligible. I keep the equality test as it is, since exact matches like 1024x768 against 2048x1536 already give identical floats. That threshold is not part of this problem.

Example one, non-swap mode: base 1024x768, game starts at 1024x768, and the object sits at (100, 50, 0). The ratios match, so nothing moves. The player then goes to 1920x1080. Under the present lines the object stays at (100, 50, 0). Under the new lines Update sees the size change and computes factors of 1024/1920 ≈ 0.5333 and 768/1080 ≈ 0.7111. The z component follows the y switch and uses the y factor too, so the object goes to (53.33, 35.56, 0). Going back to 1024x768 restores (100, 50, 0).

Example two, the way GameHud configures it: m_swapOnResChange true and m_scaleY false, base 1024x768, start at 1920x1080. ratioDif is |1.3333 − 1.7778| ≈ 0.4444, so x goes from 100 to about 144.44 in both old and new code. If the player then picks 1280x720, also 16:9, the new code recomputes from the stored 100 and still lands on 144.44. Feeding the live position back in would have given about 208.6. GameHud only sets fields after AddComponent, before Start runs, so it keeps the same first layout it gets now.

Some comments become false and need mending. The file header says the position moves once, at Start. The summary on m_screenRatio says it stays (1, 1) because the method returns before changing it. The comment before the equality check says nothing moves. The closing comment says only Start calls RepositionGUI. Each should describe the new behaviour instead.

One edge case remains. If some other script moves the object after Start, the next resolution change snaps it back to the stored Start position plus correction. That seems right for a layout component, but it is worth knowing. A test should pin down three things. Repeated changes between two sizes of the same aspect ratio give identical positions. A return to the base aspect ratio restores the exact Start position with m_screenRatio at (1, 1). A full screen toggle that keeps the size leaves the result unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves this object's local position once, at Start, when the screen's aspect ratio differs from a
- * base resolution. That resolution is read from the GameSettings component on the object named
+ * Moves this object's local position, at Start and again whenever the screen size or full screen
+ * state changes, when the screen's aspect ratio differs from a base resolution. That resolution is
+ * read from the GameSettings component on the object named
  * "Scripts". RepositionGUI computes a per-axis factor, and CorrectSizeBasedOnRatio applies it,
  * honouring the m_scaleX and m_scaleY switches.
  */
@@ -17,12 +18,19 @@
 	private Vector2 m_baseScreenResolution;
 	
 	/// <summary>
-	/// Stays (1, 1) when the aspect ratios match, because RepositionGUI returns before changing it.
+	/// Is (1, 1) whenever the current aspect ratio matches the base one, because RepositionGUI
+	/// resets it before returning.
 	/// </summary>
 	private Vector2 m_screenRatio = new Vector2(1, 1);
 	
 	private bool m_fullscreen;
 	private Vector3 m_offset = new Vector3(0,0,0);
+	
+	// The local position the object had at Start; every reposition starts from it.
+	private Vector3 m_basePosition;
+	// Screen size seen by the last RepositionGUI call, used to notice resolution changes.
+	private int m_lastScreenWidth;
+	private int m_lastScreenHeight;
 	
 	//---------------------------------------------
 	//global Getter functions to correct the size based on the screen ratio conversations
@@ -78,7 +86,18 @@
 	//---------------------------------------------
 	void Start () 
 	{
+		m_basePosition = transform.localPosition;
 		RepositionGUI();
+	}
+	
+	//---------------------------------------------
+	void Update ()
+	{
+		// Reposition again when the resolution or the full screen state changes after Start.
+		if(Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight || Screen.fullScreen != m_fullscreen)
+		{
+			RepositionGUI();
+		}
 	}
 	
 	//---------------------------------------------
@@ -86,6 +105,8 @@
 	{
 		//get current state of the full screen
 		m_fullscreen = Screen.fullScreen;
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
 		
 		// The aspect ratio for the default resolution.
 		m_baseScreenResolution = GameObject.Find("Scripts").GetComponent<GameSettings>().m_baseScreenResolution;
@@ -116,10 +137,13 @@
 			print("screenRatio = " + screenRatio);
 		}
 		
-		// When the aspect ratios are equal nothing moves; for example, 1024x768 and 2048x1536 both
-		// give 1.333.
+		// When the aspect ratios are equal the object sits at its Start position; for example,
+		// 1024x768 and 2048x1536 both give 1.333.
 		if(screenRatioDefault == screenRatio)
 		{
+			// Undo any earlier reposition so a switch back to a matching resolution restores the layout.
+			m_screenRatio = new Vector2(1, 1);
+			transform.localPosition = m_basePosition;
 			return;
 		}
 		
@@ -145,7 +169,7 @@
 			print("m_screenRatio.y = " + m_screenRatio.y);
 		}
 		
-		Vector3 uPos = transform.localPosition;
+		Vector3 uPos = m_basePosition;
 		if(m_debugConsole)
 		{
 			print("Position");
@@ -160,8 +184,8 @@
 			print("-----------------------");
 			print("After Apply = " + uPos);
 		}
-		// Only Start calls RepositionGUI, so the factor is applied to the position once per object
-		// rather than compounding.
+		// The factor is always applied to the Start position, so repeated calls after resolution
+		// changes never compound.
 		transform.localPosition = uPos;
 	}
 }
